The consolidated leave report drops some employees without any sign. Rows are produced only by walking the department table and matching each employee's DepartmentId against it. An employee who has no department, or whose department is not in that table, matches nothing and is left out, and the serial numbers hide the gap. Every employee returned for the report should appear exactly once. Employees who belong to no listed department should show under their own heading after the listed departments. Reports where every employee maps to a department must stay exactly as they are.

Today the rows of `ShowEmployeeLeaves` are driven entirely by `dtDepartment`. For each department row the code calls `dtEmp.Select("DepartmentId=" + id, "hierarchy")`. It writes a bold heading row when that returns anything, then writes one line per matching employee. No code ever walks `dtEmp` on its own. So `dtEmp` is only ever reached through a department id that `dtDepartment` happens to hold.

Two kinds of employee fall through this. The first has a null DepartmentId. A null never satisfies an equality filter in `DataTable.Select`, so no department picks it up. The second has a DepartmentId for which `dtDepartment` has no row. The department table from `GetEmployeeConsLeaves` probably lists only some departments, for example active ones. Either way the employee is in the result set and has leave figures in `dtOtherLeave`, but never reaches the page. Because `sno` simply counts the rows that are written, the numbering stays continuous and gives no hint that anyone is missing. For a "consolidated" report that is the wrong failure mode.

I want to keep the existing inner loop exactly as it is. That loop builds the Total, Used and Balance cells per leave type and pads missing figures with zeros. So I don't want to duplicate it for a second pass over the leftovers. The code itself suggests one tempting option: copy the `foreach (DataRow dr in drEmps)` body after the department loop. That would give two copies of the cell-building logic that could drift apart. Pulling the body into a helper method would also work, but it moves a lot of code for no gain. Instead I change what the outer loop iterates over.

First I build a list of groups, each a heading text paired with the employee rows for it. There is one group per department row, in the order of `dtDepartment` as today, and each still uses the same `Select` filter and `hierarchy` sort. While doing that I record every department id seen in a `HashSet<string>`, keyed by the same `ToString()` form that goes into the filter. That way "listed" means exactly what the filter can match.

Then I walk `dtEmp.Select("", "hierarchy")`, which returns all employee rows in hierarchy order. I collect every row that is null in DepartmentId or whose id is not in the set. Those rows become one final group headed "-Others-". The outer loop then runs over the groups. It takes `drEmps` from the group and the heading text from the group's key, and the inner loop sees the same `drEmps` array it always did.

The heading row is still written only when a group has employees. So the "-Others-" heading appears only when someone actually fell through. It uses the same colspan of `(cols * 3) + 3`, which is 15 with four leave types. The comment above the heading says it is written "only for departments that have employees", so I reword it to talk about groups. The new `HashSet` and `List` need `System.Collections.Generic`, which the file does not import yet, so that import comes too. `KeyValuePair` lives in the same namespace.

Here is an example. Take departments (1, Accounts) and (2, Library), and employees E1 in 1, E2 in 2, E3 with a null DepartmentId and E4 in department 7. Today the table holds the Accounts heading, E1 as 1, the Library heading and E2 as 2, and E3 and E4 are gone. With the new lines the first four rows are identical. They are followed by a "-Others-" heading and then E3 and E4 as 3 and 4, in whatever order the hierarchy sort puts them. Their leave cells come from `dtOtherLeave` exactly as for everyone else, or zeros where no figures exist.

Now a report where every employee sits in a listed department. The set then covers every DepartmentId in `dtEmp`, so the "-Others-" group is empty and writes nothing. The output is the same string as before, character for character. The existing calls with DeptId 0 and type "T", and with DeptId 2 and type "N", should therefore keep returning what they return now, provided their data has no orphaned employees. One thing still has to be checked. I assume the employee table from `GetEmployeeConsLeaves` is filtered by the same DeptId as the department table. If it ever returned all employees while returning a single department, the filtered report would now list everyone else under "-Others-". That shape would be odd for this procedure, and I expect it does not happen.

On edge cases, a department that appears twice in `dtDepartment` would still list its employees twice. That is today's behaviour and not this problem. An empty `dtEmp` gives empty groups and no rows. Whether `dtOtherLeave` has rows still decides whether anything past the headings is written, because the new grouping sits inside that same condition. `sno` keeps running across all groups, including "-Others-", so the comment about it never being reset stays true.

A test should build a data set where one employee has a null DepartmentId and another points at an unknown department. It should assert that both names appear once, after a "-Others-" heading and after every listed department. It should also assert that the serial numbers run without a gap. A second case with fully mapped employees should assert that no "-Others-" text appears at all.

@@ -8,6 +8,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Text;
+using System.Collections.Generic;
 
 using NsCAPDAL;
 
@@ -96,15 +97,35 @@
         // Without leave figures, only the headings are output.
         if (dtOtherLeave != null && dtOtherLeave.Rows.Count > 0)
         {
+            // Each department from the department table forms a group. Employees whose department
+            // is missing from that table, or who have none, match no group; they are gathered into
+            // a closing "-Others-" group so that every employee still appears in the report.
+            List<KeyValuePair<string, DataRow[]>> groups = new List<KeyValuePair<string, DataRow[]>>();
+            HashSet<string> listedDepts = new HashSet<string>();
             foreach (DataRow department in dtDepartment.Rows)
             {
-                DataRow[] drEmps = dtEmp.Select("DepartmentId=" + department["DepartmentId"].ToString(), "hierarchy");
+                string deptId = department["DepartmentId"].ToString();
+                listedDepts.Add(deptId);
+                groups.Add(new KeyValuePair<string, DataRow[]>(department["DepartmentName"].ToString(), dtEmp.Select("DepartmentId=" + deptId, "hierarchy")));
+            }
+            List<DataRow> drOthers = new List<DataRow>();
+            foreach (DataRow emp in dtEmp.Select("", "hierarchy"))
+            {
+                if (emp.IsNull("DepartmentId") || !listedDepts.Contains(emp["DepartmentId"].ToString()))
+                {
+                    drOthers.Add(emp);
+                }
+            }
+            groups.Add(new KeyValuePair<string, DataRow[]>("-Others-", drOthers.ToArray()));
+            foreach (KeyValuePair<string, DataRow[]> deptGroup in groups)
+            {
+                DataRow[] drEmps = deptGroup.Value;
                 if (drEmps.Length > 0)
                 {
                     // The heading spans three groups of cols plus the three fixed columns; with 4
-                    // leave types that is 4 * 3 + 3 = 15. It is written only for departments that
+                    // leave types that is 4 * 3 + 3 = 15. It is written only for groups that
                     // have employees.
-                    sb.Append("<tr class='reportData1' style='background-color:White'><td colspan='" + ((cols * 3) + 3) + "' align='left'><strong>" + HttpUtility.HtmlEncode(department["DepartmentName"].ToString()) + "</strong></td></tr>");
+                    sb.Append("<tr class='reportData1' style='background-color:White'><td colspan='" + ((cols * 3) + 3) + "' align='left'><strong>" + HttpUtility.HtmlEncode(deptGroup.Key) + "</strong></td></tr>");
                 }
                 foreach (DataRow dr in drEmps)
                 {
